When a record has no usable id, it is assigned to a ledger block by name alone. If several blocks carry that name under different ids, the first one is chosen and the caller gets it as though nothing were in doubt, so an id taken from that block may belong to another target. Callers should be able to learn, along with the owner, whether it was found by id, by a name that points to one id, by a name shared between different ids, or not at all. Which owner is chosen must not change, and existing calls must keep working.

The lookup in `OwnerOf` has two steps. A non-blank `targetId` is tried against `byId`, and if that gives nothing, the normalized `targetName` is tried against `byName`. The caller gets back a block or null. A block found by its id and a block found by its name look exactly the same from outside, although the second is a weaker claim.

The weakness starts in the constructor. A block goes into `byName` only when `ContainsKey` says its normalized name is not taken yet. When a second block arrives with the same name, nothing happens: it is not stored there, and no trace of the clash remains. By the time a record is looked up, the index no longer knows that the name was contested, so even a careful caller has no way to ask.

This matters because the result is used for more than a bucket name. The metadata store calls `OwnerOf` with a null id and an accepted target name, then takes `TargetId` from whatever comes back. With two blocks of the same name and different ids, that id is simply the one of the block that came first in the list. It may be right, but the code has no means to tell a certain answer from a guess.

Take two blocks, both named "M 31", with ids "a1" and "b2" in that order. Under the present lines, `OwnerOf(null, "M 31")` returns the "a1" block and says nothing else. Under the new lines the three-argument form returns the same "a1" block and sets `match` to `SharedName`. If the record carries "b2" instead, the id lookup answers first and `match` is `Id`; the shared name plays no part, since the id has settled the matter.

I want the choice of owner to stay as it is. Returning null for a contested name would be stricter, but records that have an owner today would lose it, and the id the metadata store reads would turn to null. Throwing from the constructor would be worse, because a ledger with two blocks of one name is probably legitimate. So the first block keeps the name, and the index only remembers the clash in `sharedNames`.

Another possibility is to publish the set of contested names and let callers check it. That makes each of them normalize the name again and work out whether the id lookup would have won anyway, which is the very rule this class exists to hold. Reporting the kind of match from the same lookup that picks the owner keeps the two answers from drifting apart. I use an enum rather than a flag because a caller may care about three things separately: an id match, a plain name match and a contested one.

Not every repeated name is a real doubt. Two blocks with the same name and the same id lead to the same `TargetId` whichever is chosen, so `SameId` lets them pass. Ids are compared ordinally, as the dictionaries do. A blank id never takes part in the id lookup, so I treat null, empty and whitespace ids as one case, "no id": two such blocks under one name are not a clash. One block with an id and one without do clash, because the id a caller reads depends on which came first. Comparing each later block only with the first is enough: if any ids under a name differ, at least one differs from the first.

The name step is at present one expression, with an `is var` pattern used only to bind the normalized name. With an `out` parameter to set on each path that form becomes hard to read, so I turn it into a local variable and an early return. The normalized name is still computed only after the id lookup has failed, and it serves both `byName` and `sharedNames`. The comment explaining the pattern goes, since it would describe something that is no longer there.

The two-argument `OwnerOf` stays and passes its arguments on, discarding the match, so calls written against it compile and get the same block or null. I add no further forms for records or baselines, because a caller holding one can pass its id and name. A caller whose index may be null can use `?.` on the new form too, but then has to give its match variable a value beforehand, and `None` is the natural one.

One case needs care in the wording. A record may carry an id that the index does not know, say "c3", and still match a block by name. The new lines report `Name` or `SharedName` there, just as for a record with no id. I don't give it a value of its own: the caller already holds the record's id and the returned block, and can compare them. The enum comments speak only of how the match was made, so they stay true for this case.

A test should pin the order and the report together. With "a1" before "b2" under one name, a null id must return the "a1" block with `SharedName`, and "b2" must return the second block with `Id`. A single block must give `Name`, and an unknown name must give null with `None`. Two blocks with equal ids, and two with a null and a blank id, must give `Name`, while one with an id and one without must give `SharedName` in either order. The two-argument form should return the same block in each of these.

@@ -3,6 +3,23 @@
 
 namespace RenvaLix.NINA.Nightfront
 {
+    /// <summary>How a record found its ledger block.</summary>
+    public enum NightFrontLedgerMatch
+    {
+        /// <summary>No block owns the record.</summary>
+        None,
+
+        /// <summary>The block was found by the record's id.</summary>
+        Id,
+
+        /// <summary>The block was found by name, and that name stands for one id only.</summary>
+        Name,
+
+        /// <summary>The block was found by name, but blocks with different ids share that
+        /// name; the first of them is the owner.</summary>
+        SharedName,
+    }
+
     /// <summary>
     /// Answers "which accumulation bucket owns this record?": by the owner's id first,
     /// else by the record's own name against each owner's name. A name that matches no
@@ -14,6 +31,9 @@
             new(System.StringComparer.Ordinal);
         private readonly Dictionary<string, NightFrontLedgerTarget> byName =
             new(System.StringComparer.Ordinal);
+
+        // Normalized names carried by blocks whose ids differ.
+        private readonly HashSet<string> sharedNames = new(System.StringComparer.Ordinal);
 
         public NightFrontLedgerTargets(IEnumerable<NightFrontLedgerTarget> targets)
         {
@@ -39,9 +59,14 @@
 
                 // Every block is also indexed by name, including blocks that carry an id, so a
                 // record without an id can still find an id-keyed owner.
-                if (!byName.ContainsKey(target.NormalizedName))
+                if (!byName.TryGetValue(target.NormalizedName, out var first))
                 {
                     byName[target.NormalizedName] = target;
+                }
+                else if (!SameId(first, target))
+                {
+                    // The first block keeps the name; the clash is only remembered.
+                    sharedNames.Add(target.NormalizedName);
                 }
             }
         }
@@ -58,18 +83,31 @@
         /// record's own name against each block's normalized name. Null when nothing owns it.</summary>
         public NightFrontLedgerTarget OwnerOf(string targetId, string targetName)
         {
+            return OwnerOf(targetId, targetName, out _);
+        }
+
+        /// <summary>The same lookup, which also tells how the owner was found.</summary>
+        public NightFrontLedgerTarget OwnerOf(
+            string targetId, string targetName, out NightFrontLedgerMatch match)
+        {
             // A blank id never takes part in the id lookup; such records are matched by name only.
             if (!string.IsNullOrWhiteSpace(targetId) && byId.TryGetValue(targetId, out var owner))
             {
+                match = NightFrontLedgerMatch.Id;
                 return owner;
             }
 
-            // The pattern is used only to bind the normalized name inside the expression; it
-            // always matches.
-            return NightFrontTargetNames.Normalize(targetName) is var normalized
-                   && byName.TryGetValue(normalized, out var byNameOwner)
-                ? byNameOwner
-                : null;
+            var normalized = NightFrontTargetNames.Normalize(targetName);
+            if (!byName.TryGetValue(normalized, out var byNameOwner))
+            {
+                match = NightFrontLedgerMatch.None;
+                return null;
+            }
+
+            match = sharedNames.Contains(normalized)
+                ? NightFrontLedgerMatch.SharedName
+                : NightFrontLedgerMatch.Name;
+            return byNameOwner;
         }
 
         public NightFrontLedgerTarget OwnerOf(NightFrontCollectedRecord record)
@@ -97,5 +135,13 @@
         {
             return OwnerNameOf(index, record?.TargetId, record?.TargetName);
         }
+
+        // Blank ids never take part in the id lookup, so they all count as "no id" here.
+        private static bool SameId(NightFrontLedgerTarget first, NightFrontLedgerTarget second)
+        {
+            return string.IsNullOrWhiteSpace(first.TargetId)
+                ? string.IsNullOrWhiteSpace(second.TargetId)
+                : string.Equals(first.TargetId, second.TargetId, System.StringComparison.Ordinal);
+        }
     }
 }
